The permission dialog for a document handles repeated and unchanged entries poorly. Choosing a colleague who is already listed adds a second row, so one person can show two conflicting permissions, and someone who already had access is logged as a newly added colleague. Saving rewrites every row even when nothing changed. Whether a change gets logged depends on a selection flag rather than on the permission actually differing.

Each person should have exactly one row, and choosing them again should update that row. Saving should write and log only real changes, and should say so when there is nothing to save.

The dialog fills `OsobySopravnenim` in `NactiSeznamOsob` from `dm.NactiOpravneneOsobyOpravneni()`, one row per person who already holds a permission. After that it forgets what it loaded. `Pridat` builds a new `PersonItemsControl` from `SelectedPerson` and `SelectedOpravneni` and always appends it to both `OsobySopravnenim` and `noveOsoby`. It never checks whether that person already has a row. `Ulozit` then walks every row, calls `PridejAktualizujOpravneni` for each one, logs a "změnil" entry only when `control.IsSelected` is set, calls `UpdateDocument` once, and logs a "přidal nového spolupracovníka" entry for everything in `noveOsoby`.

Those pieces combine into a few concrete problems. Suppose colleague A already holds ČTENÍ and the user picks A again with ČTENÍ_ZÁPIS. Today the list shows two rows for A. Save writes ČTENÍ and then ČTENÍ_ZÁPIS for the same person, and what is stored depends on write order. The log then claims A was newly added, although A already had access. No "changed" entry appears unless the UI happened to set `IsSelected`. In a second case the user opens the dialog and confirms without touching anything. Every loaded row is written again, `UpdateDocument` runs, and the user is told the permissions were set. In a third case B is added with ČTENÍ and then again with ČTENÍ_ZÁPIS. That gives two rows and two "added" log entries for one person.

All three problems share one cause: the view model does not remember the state it loaded. So I add a dictionary `puvodniOpravneni` that records each loaded person's permission in `NactiSeznamOsob`, next to the row it creates. It is the baseline that "new" and "changed" are measured against. Once it exists, a row counts as changed when its person has no baseline entry or the baseline permission differs. That test lives in a small `JeZmeneno` helper.

I need a way to tell people apart. Rows loaded from the document and persons from `pm.DejVsechnyOsoby()` are separate object instances, so reference equality will not match them, and I do not want to rely on `Person` overriding `Equals`. The username, `UzivatelskeJmeno`, is what callers already use to pick a person out of `DostupneOsobyList`, so it is the natural key. I compare it ordinally in `NajdiRadek` and use it as the dictionary key. I do not assume case-insensitivity, because nothing in the code says usernames are compared that way.

In `Pridat`, when the person has no row the behaviour stays as it is: append. When they already have a row with the same permission, nothing changes. The user gets a snackbar note through `MessageQueue`, which the file already uses, rather than an error dialog. This is not an error, and a modal box would be heavy for it. When the permission differs, I replace the item in the collection at its index instead of assigning its `Opravneni` property. I cannot count on `PersonItemsControl` raising change notifications, while a replace on an `ObservableCollection` always makes the list redraw the row. The replaced item is also taken out of `noveOsoby`. The new item goes into `noveOsoby` only when the person has no baseline entry, so a colleague who held a permission at load time is never reported as added.

I considered tracking edits through `IsSelected`, as the current logging does. But that flag only says a row was touched, not that its permission moved. A user can open a row's combo box and put back the same value, or change a permission without the flag being set. Comparing against the baseline answers the actual question, and it also catches in-place edits of a row's `Opravneni` made through the view. So `IsSelected` no longer drives logging. A row that existed at load time and now differs gets the "změnil" entry, and a new person gets the "přidal" entry.

`Ulozit` currently reads `OsobySopravnenim` and `noveOsoby` from inside `Task.Run`, while the view is free to change them. I move that read to the command itself, which runs on the UI thread. It takes a snapshot of the changed rows, each with the permission it holds at that moment and whether it is new. The background task then works only from that snapshot. Writing and logging use the same captured permission, so a log entry cannot disagree with what was stored, even if a row is edited while the save is running.

Inside the task, the permission check via `AuthUser.OverOpravneni` and the lookup of the order stay where they are. The loop now covers only the snapshot. When the snapshot is empty, `UpdateDocument` is skipped, because there is nothing to persist. The "added" entries are still written only after `UpdateDocument` returns, so a failed save still logs no additions. The permission check still runs even when nothing changed. Confirming the dialog is an action on the document, and this keeps a user without full rights getting the same message as before.

After a successful save, the dispatcher callback updates the baseline with the saved permissions and drops the saved rows from `noveOsoby`, before closing the dialog. The dialog normally closes at that point. Callers, however, can keep the view model alive: they can add a person, confirm, change the selected permission and work with the same instance again. Without the baseline update, a second save would rewrite the first save's rows and log that person as newly added a second time. With the update, only the later change is written and logged, as a change. Doing this inside the `Dispatcher.Invoke` keeps every mutation of these collections on the UI thread.

The success message stays "Oprávnění byla úspěšně nastavena." whenever something was written. When nothing was, the snackbar says "Oprávnění nebyla změněna." instead. The dialog still closes in both cases, as it does today.

Applying the examples to the new code: in the first, A's row is replaced by a single ČTENÍ_ZÁPIS row. Save writes one permission for A, logs one "změnil … na ČTENÍ_ZÁPIS" entry and no "přidal" entry. In the second, the snapshot is empty, so nothing is written, `UpdateDocument` is not called and the snackbar reports no change. In the third, B ends up with one ČTENÍ_ZÁPIS row and one "přidal" entry. If a loaded person is switched away from their original permission and back again, the snapshot does not include them and nothing is written for them.

Some edge cases need thought. A row replaced in `Pridat` keeps its position in the list, so users see the update where they expect it. `noveOsoby.Remove` on an item that is not there does nothing, which covers replacing a loaded row. If loading failed in `NactiSeznamOsob`, the baseline is empty and the collection is empty, so every added person is new. That matches today's outcome. The "added" entries now follow list order rather than the order in which people were picked. For people added once, the two orders are the same, since new rows are appended.

Supporting pieces: `using System.Linq` for `FirstOrDefault`, `Where`, `Select` and `ToList`; the header comment and the comments on `noveOsoby` and in `Ulozit`, which describe writing every row and logging by `IsSelected` and would become false; and the two helpers placed beside the loader. Public members and the constructor stay as they are, so existing callers still compile and can still select from `DostupneOsobyList`.

A test should pin down several things. Adding an already-listed person with a different permission leaves exactly one row for them, carrying the new permission. Adding them with the same permission leaves the row count unchanged. Confirming with no changes calls neither `PridejAktualizujOpravneni` nor `UpdateDocument`. A second confirm on the same instance after a successful save writes only what changed in between. Adding a person, confirming, then adding them again with ČTENÍ_ZÁPIS and confirming should leave ČTENÍ_ZÁPIS stored, with a single "added" entry and a single "changed" entry in the log.

@@ -1,15 +1,17 @@
 /*
  * Runs the dialog for granting colleagues permissions on one document. On construction it loads
- * the people who already hold permissions into the displayed list and all people into the pick
- * list. Pridat appends the chosen person and permission both to the displayed list and to
- * noveOsoby. Ulozit runs on a background task. It checks that the user holds full rights on the
- * document and writes every listed person's permission through one DocumentManager. It then saves
- * the document once, writes log entries against the owning order and closes the dialog on the UI
- * thread.
+ * the people who already hold permissions into the displayed list, remembers their permissions
+ * and loads all people into the pick list. Pridat keeps one row per person: it appends a new
+ * person, or replaces the row of a person who is already listed. Ulozit takes the rows that differ
+ * from the loaded state and runs on a background task. It checks that the user holds full rights
+ * on the document and writes only those rows through one DocumentManager. It then saves the
+ * document once if anything changed, writes log entries against the owning order, makes the saved
+ * state the new baseline and closes the dialog on the UI thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Security.Permissions;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,11 +30,19 @@
         private bool _isWorking;
 
         /// <summary>
-        /// Rows added during this dialog, used only to write the "added" log entries after saving.
-        /// Rows loaded from the document are never in it.
+        /// Rows for people who held no permission on the document when it was last loaded or saved.
+        /// They get an "added" log entry instead of a "changed" one. Rows of people who already held
+        /// a permission are never in it.
         /// </summary>
         private readonly List<PersonItemsControl> noveOsoby =
             new List<PersonItemsControl>();
+
+        /// <summary>
+        /// Permission each person held when the list was loaded or last saved, keyed by user name.
+        /// A row is written on save only when its person is missing here or its permission differs.
+        /// </summary>
+        private readonly Dictionary<string, Opravneni> puvodniOpravneni =
+            new Dictionary<string, Opravneni>();
 
         //Konstktur
         public NastavOpravneniSoubourViewModel(Document dokument)
@@ -90,8 +100,31 @@
                 {
                     Opravneni = (Opravneni) SelectedOpravneni
                 };
-                OsobySopravnenim.Add(controlItem);
-                noveOsoby.Add(controlItem);
+
+                // A person has at most one row. Choosing someone who is already listed replaces
+                // their row, so the list never holds two conflicting permissions for one person.
+                var existujici = NajdiRadek(SelectedPerson);
+                if (existujici == null)
+                {
+                    OsobySopravnenim.Add(controlItem);
+                }
+                else if (existujici.Opravneni == controlItem.Opravneni)
+                {
+                    MessageQueue.Enqueue(
+                        $"Spolupracovník {SelectedPerson.CeleJmeno} již má oprávnění {controlItem.Opravneni}.");
+                    return;
+                }
+                else
+                {
+                    // Replacing the item instead of changing its property makes the list redraw
+                    // the row in place.
+                    OsobySopravnenim[OsobySopravnenim.IndexOf(existujici)] = controlItem;
+                    noveOsoby.Remove(existujici);
+                }
+
+                // Only people who held no permission on the document count as added.
+                if (!puvodniOpravneni.ContainsKey(SelectedPerson.UzivatelskeJmeno))
+                    noveOsoby.Add(controlItem);
             }
             else
             {
@@ -105,6 +138,19 @@
         /// <param name="o"></param>
         private void Ulozit(object o)
         {
+            // The changed rows are taken here, on the UI thread, together with the permission each
+            // holds now. The background task works only from this snapshot and never walks the
+            // collections the view may still change.
+            var zmeny = OsobySopravnenim
+                .Where(JeZmeneno)
+                .Select(radek => new
+                {
+                    Radek = radek,
+                    radek.Opravneni,
+                    JeNovy = noveOsoby.Contains(radek)
+                })
+                .ToList();
+
             // The task is not awaited, so the command returns at once, and IsWorking marks the
             // busy state while the save runs.
             Task.Run(() =>
@@ -120,36 +166,48 @@
 
                     var dm = new DocumentManager(Document);
 
-                    // Every row is written, including unchanged ones loaded at start, so the
-                    // stored permissions end up matching the displayed list.
-                    foreach (var control in OsobySopravnenim)
+                    // Only new rows and rows whose permission differs from the loaded one are
+                    // written; unchanged rows already match the stored permissions.
+                    foreach (var zmena in zmeny)
                     {
-                        dm.PridejAktualizujOpravneni(control.Person, control.Opravneni);
-
-
-                        // Only rows with IsSelected set get a "changed" log entry.
-                        if (control.IsSelected)
+                        dm.PridejAktualizujOpravneni(zmena.Radek.Person, zmena.Opravneni);
+
+                        // People who already held a permission get a "changed" entry; new people
+                        // get an "added" entry after the save instead.
+                        if (!zmena.JeNovy)
                             LogManager.ZapisLog(order,
-                                $"Uživatel {AuthUser.Uzivatel.CeleJmeno} změnil opravnění u souboru {Document.AktualniRevize.NazevSouboruRevize} pro spolupracovníka {control.Person.CeleJmeno} na {control.Opravneni}");
+                                $"Uživatel {AuthUser.Uzivatel.CeleJmeno} změnil opravnění u souboru {Document.AktualniRevize.NazevSouboruRevize} pro spolupracovníka {zmena.Radek.Person.CeleJmeno} na {zmena.Opravneni}");
                     }
 
                     // A single UpdateDocument after the loop saves all permission changes
-                    // together.
-                    dm.UpdateDocument();
+                    // together. With no changes there is nothing to save.
+                    if (zmeny.Count > 0)
+                        dm.UpdateDocument();
 
                     // "Added" entries are written only after UpdateDocument returns, so a failed
                     // save logs no additions.
-                    foreach (var newControl in noveOsoby)
+                    foreach (var zmena in zmeny.Where(z => z.JeNovy))
                         LogManager.ZapisLog(order,
-                            $"Uživatel {AuthUser.Uzivatel.CeleJmeno} přidal nového spolupracovníka  {newControl.Person.CeleJmeno} pro soubor {Document.AktualniRevize.NazevSouboruRevize} s oprávněním {newControl.Opravneni}");
+                            $"Uživatel {AuthUser.Uzivatel.CeleJmeno} přidal nového spolupracovníka  {zmena.Radek.Person.CeleJmeno} pro soubor {Document.AktualniRevize.NazevSouboruRevize} s oprávněním {zmena.Opravneni}");
 
                     //zavření a Odeslání notifikace
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        // The saved permissions become the new baseline, so saving again from the
+                        // same dialog neither rewrites nor logs these rows as added a second time.
+                        foreach (var zmena in zmeny)
+                        {
+                            puvodniOpravneni[zmena.Radek.Person.UzivatelskeJmeno] = zmena.Opravneni;
+                            if (zmena.JeNovy)
+                                noveOsoby.Remove(zmena.Radek);
+                        }
+
                         // Closing the dialog and queuing the snackbar message touch UI objects, so
                         // they run through the dispatcher.
                         DialogHost.CloseDialogCommand.Execute(null, null);
-                        MessageQueue.Enqueue("Oprávnění byla úspěšně nastavena.");
+                        MessageQueue.Enqueue(zmeny.Count > 0
+                            ? "Oprávnění byla úspěšně nastavena."
+                            : "Oprávnění nebyla změněna.");
                     });
                 }
                 catch (Exception ex)
@@ -186,9 +244,15 @@
                 var dm = new DocumentManager(Document);
                 // Each entry pairs a person with the permission they hold on this document and
                 // becomes one row in the list.
+                // The loaded permission is also remembered as the baseline that later changes are
+                // compared against.
                 foreach (var personVsechnaOpravneni in dm.NactiOpravneneOsobyOpravneni())
+                {
                     OsobySopravnenim.Add(new PersonItemsControl(personVsechnaOpravneni.Key)
                         {Opravneni = personVsechnaOpravneni.Value});
+                    puvodniOpravneni[personVsechnaOpravneni.Key.UzivatelskeJmeno] =
+                        personVsechnaOpravneni.Value;
+                }
 
                 var pm = new PersonManager();
                 // If loading fails before this point, DostupneOsobyList stays null and the pick
@@ -201,5 +265,28 @@
                 Dialogs.ShowErrorDialog("Chyba při získávání seznamu osob.\n" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Řádek seznamu patřící dané osobě, nebo null
+        /// </summary>
+        /// <param name="osoba"></param>
+        private PersonItemsControl NajdiRadek(Person osoba)
+        {
+            // Loaded rows and the pick list hold different Person instances, so people are matched
+            // by user name.
+            return OsobySopravnenim.FirstOrDefault(radek =>
+                string.Equals(radek.Person.UzivatelskeJmeno, osoba.UzivatelskeJmeno,
+                    StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Zda se oprávnění řádku liší od načteného stavu
+        /// </summary>
+        /// <param name="radek"></param>
+        private bool JeZmeneno(PersonItemsControl radek)
+        {
+            return !puvodniOpravneni.TryGetValue(radek.Person.UzivatelskeJmeno, out var puvodni)
+                   || puvodni != radek.Opravneni;
+        }
     }
 }
